The victory card draw works only once per reward value. Picking a card empties the reward list the popup was given, so showing the same result again, for instance after a replay, fails on the first pick. A popup that is given data a second time keeps its cards locked while confirm and replay are disabled, leaving the player stuck. Each showing should start a fresh draw and leave the reward list untouched. The draw should also follow the actual number of cards and rewards: cards without a reward stay unturned, and an empty list must not break the pick.

The draw on the victory panel has two pieces of state that outlive a single showing, and both are left in their used-up form. One is the reward list inside mData, which OnClickRender takes from the front and shortens with RemoveAt. The other is the popup's own draw state: mIsShow, mTweenIndex and the ClickEnable flag of every card. Nothing in the victory branch of InitData puts any of it back before it disables the buttons and calls ShowScaleItem.

Take the list first. With rewards [A, B, C] and a click on card 1, the present code gives A to card 1, B to card 0 and C to card 2, which is the intended order. But each hand-out is followed by a RemoveAt, so afterwards the value holds an empty list. The BattleRewardValue belongs to whoever opened the popup, and a display class has no good reason to consume it. If that same value is shown again, the first click reads rewards[0] on an empty list and throws an ArgumentOutOfRangeException.

Now the popup's own state. If the same instance receives data again after a pick, InitData sets mConfirm and mReplay to disabled and relies on a card click to enable them. The cards still have ClickEnable set to false from the last pick, so that click probably never arrives. mIsShow is also still true, so the pulse callback returns at its first step. The player sees a still panel with neither of those buttons usable.

The draw also assumes three cards in two places. The pulse index wraps at a literal 3, and the delayed flip loops over i<3. With two cards the pulse would index past the end of mRenders at its third step, and with four the last one would never pulse and never be flipped. The hand-out loop already runs over mRenders.Length, so the method disagrees with itself about how many cards there are.

A short reward list has its own oddity. With [A, B] and a click on card 0, card 1 gets B and card 2 gets nothing, yet the delayed loop still calls ShowRotation(false) on card 2. It is turned over to show whatever it held before. On a repeated draw that could be a reward from the previous round, which would be plainly misleading.

I want one place that begins a draw, so I gather the start into StartDraw: it clears mIsShow, resets mTweenIndex, makes every card clickable, disables confirm and replay, and starts the pulse. InitData then only says that a draw starts. Putting the resets directly into InitData would work too, but the button lock, the card unlock and the pulse only make sense together, and a single method keeps them from drifting apart again.

For the rewards I read by a running position instead of removing. The clicked card takes position 0 if the list has anything, and the other cards take the following positions in slot order. Copying the list and draining the copy would also protect the caller's value, but an index is simpler and makes the rule easier to read. The assignment order does not change: [A, B, C] with card 1 clicked still gives A to card 1, B to card 0 and C to card 2. The difference is that the value still holds three rewards afterwards, so a second showing can deal them again.

The flip then needs to know which cards were actually dealt. I let the dealing step return the cards other than the picked one that received a reward, and the delayed step turns over just those. With [A, B] and card 0 clicked, that collection holds only card 1, and card 2 is left alone. With an empty list nothing is dealt, no exception is raised, the cards are still locked and all three buttons are enabled, so the player can leave the popup.

Delayed callbacks are the subtle part of making a draw repeatable. Once mIsShow is cleared for a new round, a pulse callback scheduled by the previous round no longer sees that it should stop, and could carry on beside the new one at double the pace. A flip scheduled 0.6 seconds after a pick could likewise turn cards over in a draw where nobody has picked yet. Whether UIDelayCall replaces an earlier call on the same object still has to be checked, and I would rather not depend on it.

So StartDraw also advances a round number, and each callback remembers the round it was created in. If the numbers differ when it fires, it does nothing. I prefer this to cancelling the pending calls, because these lines only ever use UIDelayCall.Begin and I have no evidence here of a way to cancel. A plain integer comparison is enough, and it covers both the pulse and the flip with the same rule.

For the index wrap I use a remainder over mRenders.Length. With three cards it gives 0, 1, 2, 0 exactly as today, and with two it gives 0, 1, 0. The existing null check on the current slot stays where it is, as does the 0.7 second interval. A panel with no cards at all still fails on the first pulse, as it does now; that would be a broken layout and not something the draw should hide.

One visible consequence deserves attention: whoever holds the BattleRewardValue after a pick now finds the rewards still in it, where before it found only what was left over. I cannot think of a sensible reason to depend on the leftovers, but the handlers that receive the popup's events should be checked for it. The other thing to confirm is that a card given ClickEnable true again also shows its back; turning a card face down is probably the renderer's business, and I leave it there.

The tests should pin the dealing first: three rewards and a click on card 1 yield B, A, C across the slots, with the list still at three entries afterwards. A second showing of the same value should deal successfully again and not throw. With two rewards, the third card should receive no data and no ShowRotation call. With none, the pick should finish and leave confirm and replay enabled.

For the repeated case, I would give data to the same popup twice, with a pick in between, and check that the cards are clickable, the two buttons are disabled and the pulse begins at card 0. Giving the data again within 0.6 seconds of the pick should produce no flip from the earlier round. A second commit without any pick should still pulse one card per 0.7 seconds, which is where a leftover callback would show itself.

@@ -3,9 +3,11 @@
  * navigation buttons. CommitData runs InitView, InitEvent, InitTitle and InitData in that order,
  * and each later step uses widgets the earlier ones looked up. On victory, confirm and replay stay
  * disabled while ShowScaleItem pulses the cards in turn. The first card click in OnClickRender
- * stops the pulsing, hands out rewards from mData to the cards and re-enables the buttons. Every
+ * stops the pulsing, hands out rewards from mData to the cards and re-enables the buttons. The
+ * rewards are only read, so mData stays whole and the same value can be drawn from again. Every
  * button reports to eventHandler, using an event name for each action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -47,8 +49,14 @@
 	private int mTweenIndex;
 	/// <summary>
 	/// Set true by the first card click; it stops the ShowScaleItem loop at its next step.
+	/// StartDraw clears it again.
 	/// </summary>
 	private bool mIsShow;
+	/// <summary>
+	/// Counts the draws begun by StartDraw. A delayed callback remembers the round it was created
+	/// in and does nothing once a newer round has begun.
+	/// </summary>
+	private int mDrawRound;
 	
 	//提交數據
 	protected override void CommitData()
@@ -187,11 +195,7 @@
 		mSilver.text = "[ffffff]銀幣:[-][00ff00] +" + val.silver;
 		mExp.text = "[ffffff]EXP:[-][00ffff] +" + val.exp;
 		if (val.result == BattleResult.Victory) {
-			// Confirm and replay stay disabled until a card is picked; OnClickRender enables them
-			// again.
-			mConfirm.isEnabled = false;
-			mReplay.isEnabled = false;
-			ShowScaleItem();
+			StartDraw();
 			if (val.type == BattleType.Snatch) {
 				// A nonzero fragment shows its name from XmlItemTreasureFragment, or the raw id
 				// when there is no entry. Zero shows the "no fragment" text and reveals the Again
@@ -219,13 +223,33 @@
 		}
 	}
 	
+	//開始新一輪抽牌
+	private void StartDraw()
+	{
+		// The popup may be given data more than once, so everything the last pick left behind is
+		// put back before the cards start pulsing.
+		++mDrawRound;
+		mIsShow = false;
+		mTweenIndex = 0;
+		for (int i=0; i<mRenders.Length; ++i) {
+			mRenders[i].ClickEnable = true;
+		}
+		
+		// Confirm and replay stay disabled until a card is picked; OnClickRender enables them
+		// again.
+		mConfirm.isEnabled = false;
+		mReplay.isEnabled = false;
+		ShowScaleItem();
+	}
+	
 	//讓物品彈出
 	private void ShowScaleItem()
 	{
+		int tRound = mDrawRound;
 		// Every 0.7 s, pulses the card at mTweenIndex and reschedules itself. It stops once
-		// mIsShow is true or the current slot is null.
+		// mIsShow is true, a newer draw has begun or the current slot is null.
 		UIDelayCall.Begin(mVictory, 0.7f, delegate() {
-			if (mIsShow) {
+			if (mIsShow || tRound != mDrawRound) {
 				return;
 			}
 			
@@ -233,11 +257,9 @@
 				return;
 			}
 			mRenders[mTweenIndex].ShowScale();
-			// The index cycles 0, 1, 2, 0. For example, after card 2 pulses the index becomes 3
-			// and wraps to 0.
-			if ((++mTweenIndex) >= 3) {
-				mTweenIndex = 0;
-			}
+			// The index cycles through all cards of the panel. For example, three cards give
+			// 0, 1, 2, 0.
+			mTweenIndex = (mTweenIndex + 1) % mRenders.Length;
 			ShowScaleItem();
 		});
 	}
@@ -250,30 +272,49 @@
 		mReplay.isEnabled = true;
 		mConfirm.isEnabled = true;
 		
+		UIBattleDrawItemRender tRender = data as UIBattleDrawItemRender;
+		ShowOthers(DealRewards(tRender));
+	}
+	
+	//分配獎勵，返回其餘分到獎勵的卡牌
+	private List<UIBattleDrawItemRender> DealRewards(UIBattleDrawItemRender picked)
+	{
 		BattleRewardValue tVal = mData as BattleRewardValue;
-		UIBattleDrawItemRender tRender = data as UIBattleDrawItemRender;
-		// Rewards are taken from the front of mData's list and removed, so the clicked card gets
-		// the first one and the others get the rest in order. For example, with [A,B,C] and card 1
-		// clicked, card 1 gets A, card 0 gets B and card 2 gets C.
-		tRender.Data = tVal.rewards[0].ToValue();
-		tVal.rewards.RemoveAt(0);
+		List<UIBattleDrawItemRender> tOthers = new List<UIBattleDrawItemRender>();
+		// Rewards are read in order and stay in mData's list. The clicked card gets the first one
+		// and the others get the rest. For example, with [A,B,C] and card 1 clicked, card 1 gets
+		// A, card 0 gets B and card 2 gets C.
+		int tNext = 0;
+		if (tVal.rewards.Count > 0) {
+			picked.Data = tVal.rewards[tNext].ToValue();
+			++tNext;
+		}
 		
 		for (int i=0; i<mRenders.Length; ++i) {
 			// Every card is made unclickable, so only the first pick counts.
 			mRenders[i].ClickEnable = false;
-			if (mRenders[i] != tRender && tVal.rewards.Count > 0) {
-				mRenders[i].Data = tVal.rewards[0].ToValue();
-				tVal.rewards.RemoveAt(0);
-			}
-		}
-		
-		// After 0.6 s, the cards among the first three that were not clicked are flipped with
-		// ShowRotation(false).
+			if (mRenders[i] != picked && tNext < tVal.rewards.Count) {
+				mRenders[i].Data = tVal.rewards[tNext].ToValue();
+				++tNext;
+				tOthers.Add(mRenders[i]);
+			}
+		}
+		return tOthers;
+	}
+	
+	//翻開其餘卡牌
+	private void ShowOthers(List<UIBattleDrawItemRender> others)
+	{
+		int tRound = mDrawRound;
+		// After 0.6 s, the cards that were not clicked but got a reward are flipped with
+		// ShowRotation(false). Cards without a reward are left as they are.
 		UIDelayCall.Begin(gameObject, 0.6f, delegate() {
-			for (int i=0; i<3; ++i) {
-				if (mRenders[i] != tRender) {
-					mRenders[i].ShowRotation(false);
-				}
+			if (tRound != mDrawRound) {
+				return;
+			}
+			
+			for (int i=0; i<others.Count; ++i) {
+				others[i].ShowRotation(false);
 			}
 		});
 	}
